On the value storage boxes page, ticking a box and then unticking it leaves the save panel up, although nothing is left to save. The operator must then save unchanged values or cancel and reload the whole list just to get the menu back. The save panel should show only while some box differs from its stored state, and the menu should return once none does.

Both toggle handlers end the same way today: an accepted tick in KeyChecked and every untick in KeyUnChecked call ShowSaveMenu unconditionally. Neither handler asks whether the page still differs from what is stored, so the save panel records that something was touched, not that something needs saving. The way out is then Save, which writes VALUE_STORAGE for every box, or Cancel, which reloads everything from the data source. Both are heavy answers to a tick that the operator has already taken back.

What I need for a better answer is already on each box. Selected is seeded from VALUE_STORAGE, and VALUE_STORAGE is only written on Save, so it serves as the baseline until then. I compare the two for every box after each toggle and pick the panel from the result. A separate dirty flag or a counter of toggles would be shorter, but a flag cannot tell that a tick was undone, and a counter drifts if a handler runs for any reason other than a click. Comparing the actual state has no memory to go wrong, and after a save the baseline has moved to the new values by itself.

One detail needs care. The Checked and Unchecked events may run before the binding has pushed the new value into Selected; I do not want to depend on that order. So for the box whose DataContext belongs to the sending CheckBox I read IsChecked directly, and for all others I read Selected. Comparing the DataContext by reference also avoids a cast in KeyUnChecked, which has none today and could probably be raised while a list item is being detached.

Take two boxes, A with VALUE_STORAGE 0 and B with VALUE_STORAGE 1. Ticking A gives true against false, so the save panel appears, as it does now. Unticking A again calls ShowSaveMenu under the present lines and the panel stays; under the new lines A is false against false and B true against true, so the menu panel returns. If B was unticked in between, B is false against true and the save panel rightly stays after A is restored.

The refused tick keeps its early return, which sets Selected back to false. If that raises an untick, the handler now finds that box equal to its stored 0 and decides by the other boxes alone, where today it would bring up the save panel. Ticks raised by the list merely being bound likewise find no difference. The header comment says any accepted toggle swaps the panels, which stops being true, so it has to be reworded. A test should pin down tick then untick, two changes with one reverted, a refused tick with and without another pending change, and a toggle back after a save, which must count as a new change.

@@ -2,9 +2,9 @@
  * Lists every scale box of types 2 and 3 owned by GS.SYSGID in a single page, and lets the
  * operator choose which are value storage. Load fetches the boxes, seeds Selected from
  * VALUE_STORAGE, computes SBodyHasRight for each box by querying its owners, and then binds the
- * list. A box with SBodyHasRight cannot be ticked. Any accepted toggle swaps the menu panel for
- * the save panel. Save writes VALUE_STORAGE for every box, and Cancel reloads everything from the
- * data source.
+ * list. A box with SBodyHasRight cannot be ticked. The save panel replaces the menu panel while
+ * any box differs from its VALUE_STORAGE, and the menu panel returns once none does. Save writes
+ * VALUE_STORAGE for every box, and Cancel reloads everything from the data source.
  */
 using EVLELOR;
 using EVLELOR.DataContexts;
@@ -134,12 +134,39 @@
                 r.Selected = false;
                 return;
             }
-            ShowSaveMenu();
+            UpdateSaveMenu((CheckBox)sender);
         }
 
         private void KeyUnChecked(object sender, RoutedEventArgs e)
         {
-            ShowSaveMenu();
+            UpdateSaveMenu((CheckBox)sender);
+        }
+
+        /// <summary>
+        /// Shows the save panel while there is something to save, and the menu panel otherwise.
+        /// </summary>
+        private void UpdateSaveMenu(CheckBox toggled)
+        {
+            if (HasUnsavedChanges(toggled))
+                ShowSaveMenu();
+            else
+                HideSaveMenu();
+        }
+
+        private bool HasUnsavedChanges(CheckBox toggled)
+        {
+            foreach (GARROLIA_Resource sb in ScaleBoxes)
+            {
+                // The toggled box is read from its CheckBox, because the binding may not have
+                // updated Selected yet when the event is raised.
+                bool selected = ReferenceEquals(sb, toggled.DataContext)
+                    ? toggled.IsChecked == true
+                    : Convert.ToBoolean(sb.Selected);
+
+                if (selected != Convert.ToBoolean(sb.VALUE_STORAGE))
+                    return true;
+            }
+            return false;
         }
 
         #endregion
